Searching for a folder in the path field matches anywhere in the full path but lists hits by display name alone. Typing the name of a parent folder can therefore push that folder behind its own children and off the first page. The whole text must also appear in one piece, so a few words or a shortened path find nothing. List the closest matches first, let words match in any order, and let sh/fin find Shared/Finance. Ignore surrounding spaces, so blank text lists every folder. Everything found today must still be found, and empty text must keep display-name order.

The query filters `_folders` with `MatchesPattern`, sorts the survivors by `DisplayName`, then applies `Skip` and `Take`. The filter looks at `FullyQualifiedName`, the whole path, while the sort looks only at the last name in it. Those two choices work against each other: every descendant of a folder carries the folder's name in its path, so every descendant is a hit, and nothing in the order says that the folder itself is the better answer.

A small case shows it. Take the folders Finance, Finance/Accounts, Finance/Audit and Finance/Budget, assuming that display names are the last part of each path, and search for finance with skip 0 and limit 3. All four paths contain the text. Sorted by display name they run Accounts, Audit, Budget, Finance, so the page holds the three children and the folder the user typed waits for the next page. The more subfolders a parent has, the further back it can fall.

The second weakness is in the filter itself. `Contains(searchText, ...)` wants the text as one contiguous run. Searching for finance shared does not find Shared/Finance, and neither does sh/fin, although both describe it well enough for a person. In a deep tree, paths are long and people remember pieces of them, so having to reproduce one unbroken stretch is a real limit. Even a trailing space typed after a name is enough to lose the match.

I want both halves fixed together, because loosening the filter without ranking would make the ordering problem worse: more hits, still sorted by a key that ignores the search. So each folder gets a quality, `None` for no match and otherwise one of five levels: the text is the exact path, the exact name, the start of the name, somewhere in the name, or only in the path. The query drops `None`, sorts by quality and pages afterwards. Ranking has to happen before `Skip` and `Take`, since reordering within a page would not bring the parent forward from a later one.

A simpler option would be to sort by `FullyQualifiedName` instead of `DisplayName`. That puts Finance before Finance/Accounts, but it also puts Archive/Finance/Old before Finance, and it changes the order of the unfiltered list for everybody. Sorting by path length has similar accidents. An explicit quality says what is meant, and it leaves display name as the order inside each level, so the present sort survives wherever the search does not distinguish between folders.

With the new query the example gives a different first page. Finance equals the search text as a path and gets `ExactPath`. The three children have names that neither equal, start with nor contain finance, so they are `InPath` and follow in display-name order. Limit 3 now yields Finance, Finance/Accounts and Finance/Audit, and skip 3 yields Finance/Budget.

For the filter I split the trimmed text on whitespace and require every word to match. This can only widen the result: if a path contains the whole text, it also contains each word of it. A word matches when the path contains it, exactly as now, or when it holds slashes and its pieces begin consecutive path segments. For sh/fin the pieces are sh and fin, Shared starts with the first and Finance with the second, so Shared/Finance is found. Today the same text fails because the path has no run reading sh/fin. I keep the pieces to segment starts rather than segment middles, since matching anywhere in each segment would bring in a lot of noise for short pieces, and a contiguous stretch that begins mid-segment still goes through the plain check.

Path-like text needs care in the ranking too. Both modes of the field show full paths as labels, so pasting or retyping shared/finance is natural. Comparing that whole text with a display name could never succeed, and Shared/Finance/Accounts would again sort ahead of Shared/Finance if the latter were reached only through its path. The exact path check handles the full form, and for the rest I compare the name with only what follows the last slash. So sh/fin ranks Shared/Finance as `NameStart` through fin, while Shared/Finance/Accounts stays at `InPath`.

The personal workspace keeps its special treatment. Now each word may be found in its path or in the label My workspace, so work still finds it, and a mix of a label word and a path word does as well. For ranking, the label counts as a second name and the better of the two qualities wins. Searching for my workspace therefore gives the personal folder `ExactName` even if its display name is something else. The label moves into a constant because matching and ranking both need it.

Blank input is where behaviour could slip unnoticed. Empty text matches every folder today, in display-name order. With no words there is nothing to rank by, so I give all folders the same level and that order holds. Text made only of spaces currently matches just the folders whose path contains those spaces, or the personal workspace for a single space, which is of no use to anyone; after trimming it is the same as empty text and lists everything. That is a visible change, and I think it is the right one.

Null text stays as it is in effect. Today it makes `Contains` throw as soon as there is a folder to test, and the surrounding catch turns that into an empty data set. In the new version `Trim` throws inside the same try, so the answer is still empty. The summary names `Contains` as the place where null fails, so that wording has to go. I do not turn null into a full listing here, because that would be a separate decision. A null `DisplayName` only affected sorting before, so the name check must tolerate it and fall back to `InPath`.

Paging also gains a proper tie-break. Two folders called Finance under different parents have equal display names, and their order now rests on the order in which the list arrived. Since the summary says the folders are reloaded on every call, the two could probably swap between pages. Sorting by path last settles it. The existing comment example still holds: with Finance, Shared/Finance and HR, searching fin with skip 1 gives Shared/Finance, because both are `NameStart`, both share a display name, and Finance comes first by path.

Nothing outside this query has to move. `MatchesPattern` is private, the signatures stay, and the derived builders for processes, assets, queues and storage buckets rely on `EnsureInit` and `SafeExecuteAsync`, which I leave alone. The cost is a few string comparisons and splits per folder per query, on a list that has just come over the network, so I see no reason to precompute anything. I keep the case-insensitive invariant comparison throughout, as a constant, so that filter and rank cannot disagree.

Tests should pin the ranking with the four Finance folders at limit 3, both pages, and the two folders of equal name under different parents given in either source order. They should cover sh/fin finding Shared/Finance ahead of its child, finance shared finding it with the words reversed, and sh/acc not finding Shared/Finance/Accounts, since its pieces must be neighbours. Empty and blank text should give the same full list by display name, null should give an empty one, and a folder that is not personal should not be found through the workspace label.

@@ -2,7 +2,8 @@
  * Supplies a searchable, pageable list of Orchestrator folders for a folder path field at design
  * time. Each query reads the Orchestrator URL from the access provider, builds a client, fetches
  * the current user's folders and stores the client and the list together under a semaphore. The
- * query result is then filtered, sorted and paged from that cached list. The data source's
+ * query result is then filtered, ranked by how closely each folder fits the search text, and paged
+ * from that cached list. The data source's
  * converters and GetFolderIdFromFolderPath read the same cached list, so they return null until a
  * query has loaded it.
  */
@@ -28,6 +29,23 @@
 {
     internal class FolderPathDynamicDataSourceBuilder : IDynamicDataSourceBuilder
     {
+        private const string PersonalWorkspaceLabel = "My workspace";
+        private const char PathSeparator = '/';
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// How closely a folder fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum MatchQuality
+        {
+            ExactPath,
+            ExactName,
+            NameStart,
+            InName,
+            InPath,
+            None
+        }
+
         private readonly bool _isArgument;
 
         /// <summary>
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Reloads the folders on every call. Any exception, including cancellation, a bad URL or a
-        /// null search text reaching Contains, is swallowed and gives an empty data set.
+        /// null search text, is swallowed and gives an empty data set. Matches are put in order,
+        /// closest first, before the page is taken.
         /// </summary>
         public virtual async ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, int skip, CancellationToken ct = default)
         {
@@ -77,10 +96,10 @@
                 existsTenant = await EnsureInit(ct);
                 if (existsTenant)
                 {
-                    // Filters on the full path but sorts by display name. Example: folders
-                    // Finance, Shared/Finance and HR with search fin, skip 1 and limit 10 keep the
-                    // two Finance entries and return the second one in display-name order.
-                    FolderDataSource.Data = _folders.Where(s => MatchesPattern(s, searchText)).OrderBy(s => s.DisplayName).Skip(skip).Take(limit).ToArray();
+                    // Example: folders Finance, Shared/Finance and HR with search fin, skip 1 and
+                    // limit 10 keep the two Finance entries, which fit equally well and share a
+                    // display name, and return the second one in path order.
+                    FolderDataSource.Data = FindFolders(searchText).Skip(skip).Take(limit).ToArray();
                     return FolderDataSource;
                 }
             }
@@ -92,7 +111,7 @@
             return FolderDataSource;
         }
 
-        /// <summary>Every match of the search text, unpaged.</summary>
+        /// <summary>Every match of the search text, closest first and unpaged.</summary>
         public ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText) => GetDynamicDataSourceAsync(searchText, int.MaxValue, 0);
 
         [Obsolete("Please use the override that supports pagination!")]
@@ -142,14 +161,94 @@
         }
 
         /// <summary>
+        /// The folders that match every word of the search text, closest match first. Equal matches
+        /// are sorted by display name and then by path, so that pages do not depend on the order
+        /// in which the folders were received.
+        /// </summary>
+        private IEnumerable<ExtendedFolderDto> FindFolders(string searchText)
+        {
+            var text = searchText.Trim();
+            var words = SplitWords(text);
+            return _folders
+                .Select(f => new { Folder = f, Quality = GetMatchQuality(f, text, words) })
+                .Where(m => m.Quality != MatchQuality.None)
+                .OrderBy(m => m.Quality)
+                .ThenBy(m => m.Folder.DisplayName)
+                .ThenBy(m => m.Folder.FullyQualifiedName)
+                .Select(m => m.Folder);
+        }
+
+        /// <summary>
         /// Matching ignores case. A personal workspace also matches any part of the label My
         /// workspace, so searching work finds it even when its path lacks that text.
         /// </summary>
-        private bool MatchesPattern(ExtendedFolderDto folder, string searchText)
-        {
-            return folder.FullyQualifiedName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                   (IsPersonalWorkspace(folder) && "My workspace".Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
-        }
+        private MatchQuality GetMatchQuality(ExtendedFolderDto folder, string text, string[] words)
+        {
+            // Without words there is nothing to rank by: all folders tie.
+            if (words.Length == 0)
+            {
+                return MatchQuality.InPath;
+            }
+
+            var path = folder.FullyQualifiedName;
+            var isPersonal = IsPersonalWorkspace(folder);
+            if (!words.All(w => MatchesPath(path, w) || (isPersonal && PersonalWorkspaceLabel.Contains(w, SearchComparison))))
+            {
+                return MatchQuality.None;
+            }
+
+            if (string.Equals(path, text, SearchComparison))
+            {
+                return MatchQuality.ExactPath;
+            }
+
+            // In a path such as sh/fin only the part after the last separator names the folder.
+            var nameText = text.Substring(text.LastIndexOf(PathSeparator) + 1).Trim();
+            var nameQuality = GetNameQuality(folder.DisplayName, nameText);
+            var labelQuality = isPersonal ? GetNameQuality(PersonalWorkspaceLabel, nameText) : MatchQuality.InPath;
+            return nameQuality < labelQuality ? nameQuality : labelQuality;
+        }
+
+        /// <summary>Ranks a name for a folder whose path or label is already known to match.</summary>
+        private static MatchQuality GetNameQuality(string name, string nameText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchQuality.InPath;
+            }
+
+            if (string.Equals(name, nameText, SearchComparison))
+            {
+                return MatchQuality.ExactName;
+            }
+
+            if (name.StartsWith(nameText, SearchComparison))
+            {
+                return MatchQuality.NameStart;
+            }
+
+            return SplitWords(nameText).All(w => name.Contains(w, SearchComparison)) ? MatchQuality.InName : MatchQuality.InPath;
+        }
+
+        /// <summary>
+        /// True when the path contains the word, or when the word is a shortened path whose pieces
+        /// begin consecutive segments, as sh/fin does for Shared/Finance.
+        /// </summary>
+        private static bool MatchesPath(string path, string word)
+        {
+            if (path.Contains(word, SearchComparison))
+            {
+                return true;
+            }
+
+            var pieces = word.Split(PathSeparator);
+            var segments = path.Split(PathSeparator);
+            return pieces.Length > 1 &&
+                   Enumerable.Range(0, Math.Max(0, segments.Length - pieces.Length + 1))
+                       .Any(start => pieces.Select((p, i) => segments[start + i].StartsWith(p, SearchComparison)).All(m => m));
+        }
+
+        private static string[] SplitWords(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         private void ConfigureFolderPathDataSource()
         {
